A path only reports one number for its size: Length, the sum of the shortest hop out of every slot. That total always includes the hop from the last slot back to the first, even on paths that do not loop. Nothing can tell how far a ship still has to go, or what share of the route it has covered. Race tracks and AI code that want to rank pathers by progress cannot do it today. Paths should expose distance along the route between slots, a ship's remaining distance, and its progress as a fraction, honouring Loop.

Today the hop lengths are computed and then thrown away. InitializeWaypointDirectionsAndPathLength walks every slot. For each alternative in a slot it measures the distance to the next slot's waypoint, picking the nearest alternative when the next slot has several. It keeps the shortest of those distances in a local named shortest and adds it to Length. Once the loop moves on, nothing records how long an individual hop was. The only thing that survives is the total.

That total is also shaped by an awkward rule. The next-slot index is taken modulo Waypoints.Length whatever Loop says, so Length always contains the closing hop from the last slot back to slot 0. The method's doc comment says so, giving hops of 5, 4 and 3 for single waypoints at (0,0), (3,4) and (3,0), so Length is 12. For a looping race track that is the real lap length, and the race-track action reads p.Length as its TrackLength, so that value must not move. For a non-looping path the closing hop is never travelled. GetNextWaypoint returns a sentinel waypoint with Index Int16.MinValue once the index passes the end instead of wrapping. So Length overstates the route a ship actually flies.

Because only the total is kept, nobody can answer how far it is from one slot to another or how much of the route a ship has left. A race completion trigger or an AI deciding whether to keep following a path would want exactly that. Rebuilding the numbers outside the class would mean repeating the line-of-sight-weighted choice of next alternative that the initializer already makes. That choice depends on the world state at construction time, so a caller could easily get a different answer.

I want the class to keep what it already computes. I will add a public float array, HopLengths, with one entry per slot holding the shortest hop out of that slot. The initializer sets HopLengths[i] to shortest right before adding it to Length, so the entries sum to Length by construction. The last entry is the closing hop, which keeps the existing meaning of Length intact. I reallocate the array only when it is null or its size no longer matches Waypoints.Length. DynamicPath probably recomputes directions through this protected method when it updates, which still has to be checked. If so, a dynamic path avoids a fresh allocation on every refresh but still gets a correctly sized array if its slot count changes.

On top of that I add three queries. GetDistanceAlongPath(fromIndex, toIndex) sums hops from fromIndex forward until it reaches toIndex, stepping with the same modulo wrap the rest of the class uses. Equal indices give 0. When toIndex is before fromIndex, a looping path wraps through the closing hop. A non-looping path cannot reach the slot going forward, so it returns float.MaxValue. That matches how the file already signals "nothing here", as GetDistanceSquaredToNearestWaypointFromPoint does on an empty path. Indices outside the slot range throw ArgumentOutOfRangeException rather than silently indexing past the array.

GetRemainingDistance(pos, target) is the straight distance from pos to the target waypoint plus the hops from target's slot to the end. On a looping path the end is slot 0 again, so the sum runs up to Waypoints.Length and includes the closing hop. On a non-looping path it stops one short, ending at the last slot. The sentinel from GetNextWaypoint has Index Int16.MinValue and means the ship is done, so it gives 0. Any other out-of-range index throws like the first method. The target's own Index is trusted as its slot, which holds because both constructors stamp Index from the array position. CorrectWaypointIfNecessary already relies on the same fact.

GetProgress(pos, target) turns that into a fraction. The travelled total is Length on a looping path and Length minus the last hop otherwise. Progress is one minus remaining over total, clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports. A path with no slots, or one whose travelled total is not positive, gives 0 instead of dividing by zero or indexing HopLengths at -1.

I considered changing Length itself to drop the closing hop when Loop is false. That would change a value callers read today, and the doc comment explicitly documents the current behaviour, so it stays. I also considered keeping a running cumulative-distance array instead of per-hop lengths. Cumulative sums make forward queries O(1), but wrapping on loops gets fiddly, and the loop over hops is cheap for paths of a few dozen slots. Per-hop lengths are also the easiest thing to reason about against the existing Length.

Here is the three-waypoint example with HopLengths 5, 4 and 3. GetDistanceAlongPath(0, 2) gives 5 + 4 = 9 either way. GetDistanceAlongPath(2, 1) gives 3 + 5 = 8 when looping and float.MaxValue when not. Take a ship at (0,0) heading for slot 1 at (3,4). When looping, GetRemainingDistance is 5 + 4 + 3 = 12, so progress is 1 − 12/12 = 0. When not looping it is 5 + 4 = 9 against a total of 12 − 3 = 9, also progress 0.

At (3,4) heading for slot 2, the looping remaining distance is 4 + 3 = 7, giving progress 1 − 7/12, about 0.417. The non-looping remaining distance is 4, giving 1 − 4/9, about 0.556. Today none of these numbers can be obtained at all. The only available figure is Length, which stays 12 in both cases under the new code as well.

There are some edge cases. If a slot had no alternatives, shortest would stay float.MaxValue. That slot's hop would carry the same huge value it already pours into Length, and sums through it would overflow toward infinity. GetProgress would then clamp to 0. I leave that as it is, since empty slots are already broken for Length. The straight-line leg in GetRemainingDistance uses the actual target alternative, while the hops use the shortest alternative per slot. The result is an estimate, which the doc comment says. Ships that overshoot their target can also push remaining above the total, and the clamp keeps progress within 0 to 1 for that case.

A test should pin down the 5, 4, 3 example in both loop modes. HopLengths must hold those three values and sum to Length. The slot-to-slot distances must be 9, 8 and float.MaxValue as above, and the two progress fractions must match. Equal indices must give 0, out-of-range indices must throw, and the sentinel waypoint must give remaining 0 and progress 1. Length itself must still be 12, so the race track's TrackLength does not change.

The class header comment describes what the path computes, so I extend it to mention the recorded hop lengths and the new distance and progress queries. The initializer's doc comment gets a line saying HopLengths holds 5, 4 and 3 in its example. The existing comment about only the shortest hop counting toward Length stays true and now covers HopLengths too.

@@ -6,7 +6,9 @@
  * nearest distance with line-of-sight penalties and random weight jitter, a corrected slot when
  * the ship has moved past or lost sight of its target, per-ship weights for picking a path, and
  * plain nearest-point lookups. Slot indices wrap with modulo in several places, whatever Loop
- * says.
+ * says. The hop length out of each slot is kept too, so callers can measure distance along the
+ * route between slots, a pather's remaining distance and its progress, and those queries do
+ * honour Loop.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
 
         public float Length;
 
+        /// <summary>
+        /// Length of the hop out of each slot toward the next one, taken as the shortest hop over
+        /// the slot's alternatives, so the entries sum to Length. The last entry is the closing hop
+        /// back to slot 0, which only a looping path actually travels.
+        /// </summary>
+        public float[] HopLengths;
+
         public bool IsDynamic;
 
         public Path(FactionType[] factions, float priority, float hostility, bool loop, float radius, params Vector2[] positions)
@@ -83,11 +92,16 @@
         /// <summary>
         /// Each waypoint points at the next slot, and the last slot wraps to the first even when
         /// Loop is false, so Length includes that closing hop. For example, single waypoints at
-        /// (0,0), (3,4) and (3,0) give hops of 5, 4 and 3, so Length = 12.
+        /// (0,0), (3,4) and (3,0) give hops of 5, 4 and 3, so Length = 12. Each slot's hop is also
+        /// stored in HopLengths, which holds 5, 4 and 3 in that example.
         /// </summary>
         protected void InitializeWaypointDirectionsAndPathLength()
         {
             Length = 0;
+            if (HopLengths == null || HopLengths.Length != Waypoints.Length)
+            {
+                HopLengths = new float[Waypoints.Length];
+            }
             float shortest, dist;
             int nextIndex;
             Waypoint nextWaypoint, wp;
@@ -127,9 +141,90 @@
                         Waypoints[i][j].Direction.Y = dirTemp.Y / dist;
                     }
                 }
-                // Only the shortest hop out of each slot counts toward Length.
+                // Only the shortest hop out of each slot counts toward Length and HopLengths.
+                HopLengths[i] = shortest;
                 Length += shortest;
             }
+        }
+
+        /// <summary>
+        /// Distance travelled along the path from slot fromIndex to slot toIndex, summing the hops
+        /// in HopLengths. Equal indices give 0. On a looping path a toIndex before fromIndex wraps
+        /// through the closing hop; on a non-looping path it cannot be reached going forward and
+        /// float.MaxValue is returned. With single waypoints at (0,0), (3,4) and (3,0), 0 to 2
+        /// gives 9, and 2 to 1 gives 8 when looping.
+        /// </summary>
+        public float GetDistanceAlongPath(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= Waypoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= Waypoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (toIndex < fromIndex && !Loop)
+            {
+                return float.MaxValue;
+            }
+            float distance = 0;
+            int i = fromIndex;
+            while (i != toIndex)
+            {
+                distance += HopLengths[i];
+                i++;
+                i %= Waypoints.Length;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Estimated distance still to travel for a pather at pos heading for target: the straight
+        /// distance to target plus the hops from target's slot to the end of the path. On a looping
+        /// path the end is slot 0 again, so the closing hop is included; otherwise it is the last
+        /// slot. The end-of-path sentinel returned by GetNextWaypoint gives 0.
+        /// </summary>
+        public float GetRemainingDistance(Vector2 pos, Waypoint target)
+        {
+            if (target.Index == Int16.MinValue)
+            {
+                return 0;
+            }
+            if (target.Index < 0 || target.Index >= Waypoints.Length)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            Vector2 dir = new Vector2();
+            dir.X = target.Position.X - pos.X;
+            dir.Y = target.Position.Y - pos.Y;
+            float distance = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            int lastHop = Loop ? Waypoints.Length : Waypoints.Length - 1;
+            for (int i = target.Index; i < lastHop; i++)
+            {
+                distance += HopLengths[i];
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Fraction of the path already covered, from 0 at the start to 1 at the end, measured from
+        /// GetRemainingDistance against the travelled length: Length on a looping path, Length
+        /// minus the closing hop otherwise. The result is clamped to [0, 1], and an empty or
+        /// zero-length path gives 0.
+        /// </summary>
+        public float GetProgress(Vector2 pos, Waypoint target)
+        {
+            if (Waypoints.Length == 0)
+            {
+                return 0;
+            }
+            float total = Loop ? Length : Length - HopLengths[HopLengths.Length - 1];
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(1 - GetRemainingDistance(pos, target) / total, 0, 1);
         }
 
         public virtual bool Update()
